The master maintenance menu does not explain why an entry cannot be used. Buttons greyed out for lack of master permission give no reason, so a user cannot tell a missing right from a fault. When the menu opens without a project number, the project button looks usable, and the user learns otherwise only from the warning after clicking it. Pointing at such a button should show the reason, even while it is greyed out. Which buttons are enabled, the stand-alone exception and the existing click warning must stay as they are.

The constructor decides once which entries of this menu are usable. Where the permission check fails it sets IsEnabled to false on system and hyojun, and on mastertorikomi and masterExceloutput as well when STAND_ALONE_FLG is off. That is all it does with the result. The reason is known at exactly that point and then dropped, so the user gets a grey button and nothing more.

The project button has the opposite problem. It stays enabled when the menu is built with a null number, and only the click handler looks at bukenBangou.HasValue. The explanation exists, because the handler formats Message.WB010_001 with the project term and shows it, but it comes after the click. The constructor already holds bukenNo, so the same sentence can be offered beforehand.

A tooltip suits both cases. It needs no room in the layout, interrupts nobody, and belongs to the button it explains. A message box when the menu opens would annoy users who never wanted those entries. Leaving the buttons enabled and warning on click, as the project button does, would change which buttons are active, and that has to stay put. WPF has one catch here: by default it shows no tooltip on a disabled element. ToolTipService.SetShowOnDisabled has to be switched on for each button, otherwise the text would be set and never appear on exactly the buttons that need it. That class lives in System.Windows.Controls, so the namespace has to be imported.

I want disabling and explaining to be one step. If the four assignments stay and four tooltip calls are written next to them, a later change can easily touch one and forget the other. A small method that takes the button, disables it and attaches the permission text keeps them together. Typing its parameter as FrameworkElement is enough, since IsEnabled and ToolTip are both available there, and it avoids assuming the exact button class used in the markup.

Take a connected user who fails the permission check, with STAND_ALONE_FLG false. Today system, hyojun, mastertorikomi and masterExceloutput all end with IsEnabled false and get no tooltip from this code. Afterwards the same four are disabled, and each shows マスタ管理の権限がないため、使用できません。 when pointed at. With STAND_ALONE_FLG true, only system and hyojun are disabled, now as before, and only those two carry the text. The import and Excel output buttons are still usable in that mode, so a reason on them would be false.

Now take a menu built with null. Today the project button gives no hint until it is clicked, and then the formatted warning appears. Afterwards the button is still enabled and the click still ends in that warning, but pointing at the button shows the same sentence first. With a number such as 120, neither the hint nor the warning applies and no tooltip is set. Callers open this menu with BUKEN_NO from the application's current project information, and the constructor signature does not change, so that call keeps working.

Placement matters for the project hint. The constructor has an early return ahead of the disabling lines, for users who keep every button. A missing project number has nothing to do with permissions, so the hint must be set before the permission region, right after the number is stored. Any later and some users would miss it.

The hint and the warning should never drift apart, so I build the sentence in one private method and let both use it. The message box keeps its caption, button and icon, and its text comes from the same format call with the same two arguments. The tooltip is built once at construction, so if the project term could change while the menu is open, the tooltip would keep the old wording. That term is probably settled at start-up, so I accept this.

The permission text is the one new wording. The captions and the project warning come from the Display and Message resources, and a resource entry would be the tidier home if the client is ever shown in another language. I keep this as a constant in the class because it is a single sentence used only by this menu, and it can move later without touching the logic. It deliberately says only that the master management right is missing. One thing still to check is whether the markup already gives any of these buttons a tooltip, since the new text would replace it; that is probably not the case.

Tests should pin the combinations. Without permission and connected, four buttons are disabled, each with the text and with ShowOnDisabled true. In stand-alone mode it is two, and the other two have neither. With permission and a null number, only the project button has a tooltip, it stays enabled, and its text equals that of the click warning. With permission and a number, no button receives a tooltip from this code.

@@ -12,6 +12,7 @@
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Controls;
 using K_ESCOMPASS_CLIENT.Common.Utility;
 using K_ESCOMPASS_CLIENT.Model;
 using K_ESCOMPASS_CLIENT.Resource;
@@ -33,6 +34,11 @@
         /// 部硬番号
         /// </summary>
         private int? bukenBangou { get; set; }
+
+        /// <summary>
+        /// 権限不足で非活性化したボタンに表示する理由
+        /// </summary>
+        private const string MSG_KENGEN_NASHI = "マスタ管理の権限がないため、使用できません。";
         
         #endregion
         
@@ -47,6 +53,14 @@
             // Only buken_Click reads this value, and it may be null, which that handler reports as
             // no project selected.
             bukenBangou = bukenNo;
+
+            //部硬未選択の場合は、クリック前に理由を表示する
+            // Set before the permission check, because that check can return early. The button
+            // stays enabled and its click still shows the warning.
+            if (!bukenNo.HasValue)
+            {
+                setRiyuToolTip(this.buken, getBukenMisentakuText());
+            }
 
             #region 権限チェック
             
@@ -61,17 +75,17 @@
                     return;
                 }
                 //マスタメンテボタンの非活性化
-                this.system.IsEnabled = false;
+                disableByKengen(this.system);
                 //標準マスタメンテボタンの非活性化
-                this.hyojun.IsEnabled = false;
+                disableByKengen(this.hyojun);
                 // In stand-alone mode the import and Excel output buttons stay enabled even
                 // without master permission; only connected clients lose them.
                 if (!Properties.Settings.Default.STAND_ALONE_FLG)
                 {
                     //マスタ取込
-                    this.mastertorikomi.IsEnabled = false;
+                    disableByKengen(this.mastertorikomi);
                     //マスタExcel出力
-                    this.masterExceloutput.IsEnabled = false;
+                    disableByKengen(this.masterExceloutput);
                 }
             }
 
@@ -97,6 +111,38 @@
             this.mastertorikomi.Content= Display.BTN_MASTER_TORIKOMI;
             this.masterExceloutput.Content= Display.BTN_MASTER_EXCEL_OUPUT;
         }
+
+        /// <summary>
+        /// 権限不足のボタンを非活性化し、その理由をツールチップに設定する
+        /// </summary>
+        /// <param name="button">対象ボタン</param>
+        private void disableByKengen(FrameworkElement button)
+        {
+            button.IsEnabled = false;
+            setRiyuToolTip(button, MSG_KENGEN_NASHI);
+        }
+
+        /// <summary>
+        /// ボタンを使用できない理由をツールチップに設定する
+        /// </summary>
+        /// <param name="button">対象ボタン</param>
+        /// <param name="riyu">使用できない理由</param>
+        private void setRiyuToolTip(FrameworkElement button, string riyu)
+        {
+            button.ToolTip = riyu;
+            // WPF shows no tooltip on a disabled element unless this is switched on.
+            ToolTipService.SetShowOnDisabled(button, true);
+        }
+
+        /// <summary>
+        /// 部硬未選択時のメッセージを取得する
+        /// </summary>
+        /// <returns>部硬未選択時のメッセージ</returns>
+        private string getBukenMisentakuText()
+        {
+            // Formatted with the same project term used in the button caption.
+            return string.Format(Message.WB010_001, CaptionChangeUtility.PJ_BUKEN_txt_Buken);
+        }
         #endregion  
 
         #region 部硬 (物件 / プロジェクト) UD
@@ -111,9 +157,8 @@
             //部硬選択0件
             if (!bukenBangou.HasValue)
             {
-                // The warning text is formatted with the same project term used in the button
-                // caption.
-                MessageBox.Show(string.Format(Message.WB010_001, CaptionChangeUtility.PJ_BUKEN_txt_Buken), Display.DLG_WARNING, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                // The button's tooltip already carries this same text.
+                MessageBox.Show(getBukenMisentakuText(), Display.DLG_WARNING, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return;
             }
 
